Item, type and frame names are translated a single time, when the lookup class is first used, and then stay fixed for the life of the program. If the player picks another language while the game runs, every name keeps the old wording until a restart. We want names that can be brought up to date on request after a language change. Screens that already show a name should be able to learn that they must fetch it again. Ids, null handling, unknown-id behaviour and the names given at startup must all stay as they are.

The three tables, ItemsNames, TypesNames and FrameTypesNames, are static readonly dictionaries whose values are the results of _.GetString calls made inside the initializers. The header comment says it plainly: each name is translated once, when the class is first used, and kept for the life of the program. The getters only read what was stored at that moment.

That makes the language of the first use permanent. Whatever _.GetString returned then is a finished string in a dictionary, and no link remains back to the text it came from. Since the fields are readonly, not even code inside the class can put freshly translated tables in their place.

Take GetTypeNameFrame("1101") as an example. Suppose the class is first used while the game runs in English, so the stored value is "Pistol", and the player then switches to German, where the catalogue has "Pistole". Under the present lines the call still returns "Pistol", because the dictionary was filled before the switch. Under the new lines it returns "Pistol" until Reload is called and "Pistole" afterwards.

The plan is to move each initializer into a private method that builds and returns its table, and to let each field start from that method. The rows themselves stay exactly where they are, so the ids and the source texts do not move. Reload then calls the same three methods again and replaces the fields. The fields have to lose readonly for this, but they stay private, so only this class can replace them.

I considered storing the untranslated texts and calling _.GetString inside each getter. That would follow the language without any request, but it would pass a variable to _.GetString where a literal stands today. Tools that collect translatable texts from source probably look for those literals, and losing them would be a quiet and unpleasant regression. It would also touch every row of the tables for no gain in what the player sees.

Another route would be for the class to notice a language change on its own. I know of nothing in these tables that tells it which language is active, so I would be guessing at an interface. An explicit call is simpler: whatever code switches the language calls Reload once the new catalogue is in place. The order matters, because a call made before the switch would only build the old names again.

Replacing the tables is only half of the need. Callers such as InventoryListItemBehaviour and AssembleListItemBehaviour take the returned name, run ToUpper on it and assign it to a text component. That copy is an ordinary string and cannot change when the dictionary does. I therefore want an event, Reloaded, that tells such a view to ask for its names again.

The event comes after all three fields have been assigned. A handler that calls GetTypeNameFrame at that point must get the new word, never the old one, and it must not find one table renewed while another is still stale. TypesNames and FrameTypesNames carry matching words for the same classes according to their comments, so a mix of languages between them would be easy to spot on screen.

For the same reason Reload builds all three dictionaries into locals before it assigns any field. If _.GetString throws halfway through, the exception reaches the caller, the old tables remain in use and no event is raised. Assigning each table as it is built would be shorter, but a failure in the second one would leave new item names beside old type names. This is no promise about threads: I assume that Reload and the getters all run on the game's main thread, as the text updates probably do.

The event is static, so it holds a reference to every handler until that handler is removed. A view that subscribes and is then destroyed would be kept alive and would still be called on the next Reload. I put that in the comment on the event, since the person writing a subscriber is the one who needs it. With no subscribers the handler is null, and Reload has to check for that before it invokes anything.

Existing callers should notice nothing. The getters keep their signatures and still index the same field names, so a null id passed to GetTypeNameFrame gives an empty string and "sniper-rifle" still throws, both before and after a Reload. Startup is the same as well: the fields are filled on first use from the same literals. The ids are fixed in the builder methods, so a reload can change wording but can never add or drop a key.

The header comment becomes false once names can be translated again, so it has to say that they are kept from one load to the next. What I still have to check is that _.GetString answers in the language active at the time of each call. It probably does, but if it keeps its own fixed answers, Reload would return the same words and the remedy would belong there. The language switch and the views also have to be connected separately; until something calls Reload, the game shows what it shows now.

A test should switch between two catalogues and pin down three things. GetTypeNameFrame("1101") and GetItemName("2000") keep their first wording until Reload and give the second one after it. A handler on Reloaded runs once per call and already reads the new words from all three getters. And when a translation fails during Reload, the exception comes through, the handler does not run, and every getter still answers with the names it had before.

@@ -1,9 +1,11 @@
 /*
  * Static lookup tables that turn item root ids, type keys and frame ids into localized display
- * names. Every name passes through _.GetString once, when the class is first used, and is kept for
- * the life of the program. Each getter returns an empty string for a null id and otherwise indexes
- * its dictionary directly, so an id missing from the table throws KeyNotFoundException.
+ * names. Every name passes through _.GetString when the class is first used and again on each call
+ * of Reload, and is kept from one load to the next. Each getter returns an empty string for a null
+ * id and otherwise indexes its dictionary directly, so an id missing from the table throws
+ * KeyNotFoundException.
  */
+using System;
 using System.Collections.Generic;
 using ObvaRix.Mars.Util;
 
@@ -15,8 +17,14 @@
         /// Keyed by root id: the three single entries, the frame ids and the individual weapon
         /// models each map to one display name.
         /// </summary>
-        private static readonly Dictionary<string, string> ItemsNames =
-            new Dictionary<string, string>
+        private static Dictionary<string, string> ItemsNames = CreateItemsNames();
+
+        /// <summary>
+        /// Builds the table for ItemsNames, translating each name at the time of the call.
+        /// </summary>
+        private static Dictionary<string, string> CreateItemsNames()
+        {
+            return new Dictionary<string, string>
             {
                 {"2000", _.GetString("Medkit")},
                 {"3000", _.GetString("Grenade")},
@@ -61,13 +69,20 @@
                 {"102901", _.GetString("Lewis M1913")},
                 {"103001", _.GetString("Neotech Z82")}
             };
+        }
 
         /// <summary>
         /// Keyed by type strings such as "sniper-rifle" or "asm", not by numeric ids; the words
         /// match those FrameTypesNames gives for the same classes.
         /// </summary>
-        private static readonly Dictionary<string, string> TypesNames =
-            new Dictionary<string, string>
+        private static Dictionary<string, string> TypesNames = CreateTypesNames();
+
+        /// <summary>
+        /// Builds the table for TypesNames, translating each name at the time of the call.
+        /// </summary>
+        private static Dictionary<string, string> CreateTypesNames()
+        {
+            return new Dictionary<string, string>
             {
                 {"pistol", _.GetString("Pistol")},
                 {"shotgun", _.GetString("Shotgun")},
@@ -79,13 +94,20 @@
                 {"grenade", _.GetString("Throwable")},
                 {"trap", _.GetString("Trap")}
             };
+        }
 
         /// <summary>
         /// Shares its frame keys with ItemsNames but yields only the weapon class, e.g. "1103"
         /// gives Sniper where ItemsNames gives Sniper Frame; "-1" is the key for Consumable.
         /// </summary>
-        private static readonly Dictionary<string, string> FrameTypesNames =
-            new Dictionary<string, string>
+        private static Dictionary<string, string> FrameTypesNames = CreateFrameTypesNames();
+
+        /// <summary>
+        /// Builds the table for FrameTypesNames, translating each name at the time of the call.
+        /// </summary>
+        private static Dictionary<string, string> CreateFrameTypesNames()
+        {
+            return new Dictionary<string, string>
             {
                 {"1101", _.GetString("Pistol")},
                 {"1104", _.GetString("Shotgun")},
@@ -97,6 +119,14 @@
                 {"3000", _.GetString("Throwable")},
                 {"4000", _.GetString("Trap")}
             };
+        }
+
+        /// <summary>
+        /// Raised at the end of Reload, when every getter already returns the new names. The event
+        /// is static and keeps its handlers alive, so a view has to unsubscribe when it is
+        /// destroyed.
+        /// </summary>
+        public static event Action Reloaded;
 
         /// <summary>
         /// Example: "2000" returns the localized Medkit; null returns an empty string instead of
@@ -120,5 +150,27 @@
         {
             return null == typeId ? string.Empty : FrameTypesNames[typeId];
         }
+
+        /// <summary>
+        /// Translates every name again; call it after the language has changed. All tables are
+        /// built before the first one is replaced, so a failure leaves the old names in use. Text
+        /// already taken from a getter stays as it is; Reloaded tells its owner to ask again.
+        /// </summary>
+        public static void Reload()
+        {
+            var itemsNames = CreateItemsNames();
+            var typesNames = CreateTypesNames();
+            var frameTypesNames = CreateFrameTypesNames();
+
+            ItemsNames = itemsNames;
+            TypesNames = typesNames;
+            FrameTypesNames = frameTypesNames;
+
+            var handler = Reloaded;
+            if (null != handler)
+            {
+                handler();
+            }
+        }
     }
 }
